When something goes wrong, the tool says too little about why. A mistyped switch such as /y only reprints the usage text. A missing assembly path is still handed to regasm, so the user gets a framework search and regasm's own complaint instead of a clear message. If HKCR cannot be read under /x, the tool crashes instead of falling back to registering. When regasm fails, the tool prints a stray empty line and a full stack trace or a bare exit code. Each of these failures should get a short German message naming the cause, and a missing assembly should have its own exit code.

The tool is a thin wrapper around regasm.exe, and almost every way it can fail ends in output that does not name the cause. I want to go through its failure paths and give each one a message that points at the actual problem. The exit codes that already exist stay the same.

Start with argument parsing. The switch statement only looks at args[1]. Anything other than /u or /x falls into the default branch, which prints the general usage text and returns -1. That is correct behaviour, but the usage text is identical to the one for having no arguments at all. A user who typed "/U" or "-u" gets no hint that the switch itself was rejected. The branch should first say "Unbekannter Schalter: " followed by the offending argument, then print the usage text as before. The return value stays -1.

Next is the /x check. rk.GetSubKeyNames() on Registry.ClassesRoot is called with no protection. If the registry read throws, for example because access is refused, the exception escapes Main and the process dies with an unhandled-exception dump. The existing contract for /x is clear: if no key matches, the tool goes on to register. The least surprising outcome for an unreadable HKCR is the same. So the call moves into a try/catch. The catch prints why the check could not be done and that registration is attempted anyway, and then continues with an empty array. The for loop then finds nothing and execution falls through exactly as in the "not registered" case. I prefer this to a new error code because /x is only an optimisation that skips regasm. Failing the whole run because the shortcut is unavailable would be worse than running regasm, which is idempotent enough for this purpose. I catch Exception, as the file already does around the runtime directory lookup, so no new import is needed.

The bigger gap is that args[0] is never checked. Today a typo in the path still goes through the framework folder lookup and the sort, prints the chosen framework directory, and starts regasm with a path that does not exist. The user then has to read regasm's own error and regasm's exit code to work out what happened. A check with File.Exists should come before the framework search, with a message naming the path and a distinct return code. The existing codes are -1 for usage, -2 for a missing framework folder, -3 for no regasm.exe and -4 for launch failure, so -5 is free.

Where the check goes matters. If I put it before the /x block, a call with /x on an already registered assembly whose file has since moved would change from returning 0 to returning -5. Nothing asks for that change, so the check sits after the /x block and just before MicRaw is set up. Relative paths resolve against the current directory. That is also the directory regasm inherits, because UseShellExecute is false and no WorkingDirectory is set, so the check and regasm agree on what the path means.

Two examples. "SolvoDor foo.dll /y" currently prints only the usage text and returns -1. Afterwards it prints "Unbekannter Schalter: /y", then the usage text, and still returns -1. "SolvoDor fehlt.dll", with no such file, currently prints a framework directory and whatever regasm writes, and returns regasm's exit code. Afterwards it prints "Assembly fehlt.dll wurde nicht gefunden !" and returns -5 without starting regasm.

The process block needs attention too. Console.WriteLine(err) always runs, so a successful registration ends with an empty line. That line only becomes meaningful when regasm actually wrote to standard error, so it should print only when err is non-empty. When regasm exits with a non-zero code, nothing in the tool's own output says the run failed. I add a line stating the exit code together with the argument string that was passed, which helps with the /u versus /codebase /tlb distinction. The value returned stays process.ExitCode unchanged, as the existing comment promises.

In the catch, exc.ToString() dumps a stack trace for what is usually an environmental problem, such as the file being blocked or not executable. The message should name regasmlocation, so the user knows which regasm.exe was tried, and give the exception's message. errTask.Result wraps read failures in an AggregateException, whose own message is generic, so I use GetBaseException().Message to reach the real cause. The catch still sets -4, and its comment stays accurate.

The header comment lists the negative codes as usage, folder, lookup or launch failures and says /x falls through only when nothing is found. Both statements become incomplete. The comment must also mention the missing-assembly code, the HKCR fallback and the existence check before the framework search.

A test should pin down several cases. An unknown switch still returns -1 and names the switch. A nonexistent path returns -5 without launching anything. A nonexistent path with /x still returns 0 when a matching HKCR key exists. A successful regasm run produces no trailing blank error line and still returns 0.

@@ -1,9 +1,10 @@
 /*
  * Registers or unregisters a .NET assembly for COM by running the newest regasm.exe found under
  * the framework folder. Main takes the assembly path and an optional /u or /x switch, and returns
- * negative codes for usage, folder, lookup or launch failures. With /x it first scans HKCR for a
- * key starting with the assembly's base name and returns 0 on a match; if none is found it goes on
- * to register. Otherwise it finds the framework root from the runtime directory, picks the first
+ * negative codes for usage, folder, lookup, launch or missing-assembly (-5) failures. With /x it
+ * first scans HKCR for a key starting with the assembly's base name and returns 0 on a match; if
+ * none is found, or HKCR cannot be read, it goes on to register. Otherwise it checks that the
+ * assembly file exists, finds the framework root from the runtime directory, picks the first
  * version folder holding regasm.exe, runs it hidden with output captured, and returns regasm's
  * exit code.
  */
@@ -41,6 +42,7 @@
                         TestExist = true;
                         break;
                     default:
+                        Console.WriteLine("Unbekannter Schalter: " + args[1]);
                         Console.WriteLine("Aufruf: SolvoDor Assembly [/u] [/x]\n" +
                                   "Beispiel: SolvoDor irgendwas.dll\noder: SolvoDor irgendwas.dll /u");
                         return -1;
@@ -56,7 +58,19 @@
                 // stays as one piece.
                 string NetName = s.Length >= 2 ? s[s.Length - 2] : s[0];
                 RegistryKey rk = Registry.ClassesRoot;
-                string[] ActReg = rk.GetSubKeyNames();
+                string[] ActReg;
+                try
+                {
+                    ActReg = rk.GetSubKeyNames();
+                }
+                catch (Exception exc)
+                {
+                    // If HKCR cannot be read the check is skipped and the assembly is registered,
+                    // the same as when no matching key is found.
+                    Console.WriteLine("HKEY_CLASSES_ROOT konnte nicht gelesen werden: " + exc.Message);
+                    Console.WriteLine("Registrierung von " + args[0] + " wird trotzdem versucht");
+                    ActReg = new string[0];
+                }
                 for (int i = 0, Nr = ActReg.Length; i < Nr; i++)
                 {
                     // This is a prefix match against HKCR key names. Any key starting with the
@@ -70,6 +84,15 @@
                 }
             }
             
+            // regasm would only report a missing file after the framework search, so the path is
+            // checked here. Relative paths resolve against the current directory, which regasm
+            // inherits as well.
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("Assembly " + args[0] + " wurde nicht gefunden !");
+                return -5;
+            }
+
             string MicRaw = "c:\\Windows\\Microsoft.NET\\Framework";
             try
             {
@@ -158,13 +181,23 @@
                 string err = errTask.Result;
                 process.WaitForExit();
                 Console.WriteLine(res);
-                Console.WriteLine(err);
+                // Standard error is only printed when regasm wrote something to it.
+                if (!String.IsNullOrEmpty(err))
+                {
+                    Console.WriteLine(err);
+                }
                 // regasm's exit code is passed on unchanged, so 0 means success.
                 ExitCode = process.ExitCode;
+                if (ExitCode != 0)
+                {
+                    Console.WriteLine("regasm.exe wurde mit Fehlercode " + ExitCode + " beendet (Argumente: " + command + ")");
+                }
             }
             catch (Exception exc)
             {
-                Console.WriteLine(exc.ToString());
+                // The message names the regasm.exe that was tried; GetBaseException unwraps the
+                // AggregateException that errTask.Result throws on a failed read.
+                Console.WriteLine(regasmlocation + " konnte nicht ausgefuehrt werden: " + exc.GetBaseException().Message);
                 // -4 marks a failure to start or read regasm, kept apart from the earlier negative
                 // codes.
                 ExitCode = -4;
